When an equipment category operation goes wrong, or creates something on its own, there is no record of it. A category name lookup that hits a database exception returns 0 and drops the exception. Lookups that find nothing quietly add a category. The two updates look the same to the caller whether or not the category ID exists.

Please make these situations visible in the application's standard .NET trace output, with enough detail to identify the category and the cause. Return values, stored data and exception behaviour must stay as they are for existing callers.

The worst gap is the catch block in the name lookup. It copies ex.Message into a local called v that nothing reads, then falls through to return re, which is still 0 if the lookup or the insert threw. EquipInfos assigns that result straight to pio.CategoryID, so a database failure turns into an item with category 0 and no hint of why. A blank name also gives 0, as the tests assert for " ", so the value alone cannot tell a normal outcome from a fault.

The second gap is that reads can write. When cm is null, the lookup inserts a root category with the remark 导入分类, and the default-category method inserts 默认分类 with the remark 系统生成 when there is no root. Both are intended, but a misspelt name in an import silently becomes a new category. The remark shows which path made the row, not when it happened or what the process was doing at the time.

The third gap is in the updates. Both discard what ExecuteNonQuery returns. EquipCategoryUpdate returns 0 whatever happens, and EquipCategoryUpdateParentID returns the parent ID it was given. An ID that matches no row therefore looks exactly like a successful update, and the caller has nothing to check.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class, and leaves the destination to whatever listeners the host configures. Rethrowing from the catch, or returning a different value on failure, would be louder, but the lookup's callers rely on getting 0 back, and an import could then stop at the first bad name. Returning the row count from the updates would also be natural, yet a test expects EquipCategoryUpdateParentID(child, 0) to give 0, and a count would probably make that 1. So the results stay and only the trace is new.

Severity follows meaning. Automatic creation is information, since it is designed behaviour; an update that matches nothing is a warning; the swallowed exception is an error. The error passes the whole exception rather than its message, because the type and stack trace show whether the query, the insert or the identity read failed. That matters: if the identity read is what failed, the new row may already be stored even though the caller sees 0. The name and IDs go in as format arguments, so braces in a category name cannot break the message.

Take the name 量具 when the provider throws during the query. Today the method returns 0 and leaves no sign; afterwards it still returns 0, and an error entry carries 量具, the returned 0 and the exception. Or take EquipCategoryUpdateParentID(999, 5) with no category 999. Today it returns 5 as if the move had happened; afterwards it still returns 5, but a warning names 999 and 5.

A few details need care. The creation entry in the lookup comes after re has its value, so a listener that throws there is caught and the new ID still comes back; that is why the error text prints re rather than a fixed 0, and the comment in the catch has to allow for it. The updates warn only when the count is exactly 0, because a provider can report -1 when it has no count, and that is not evidence of a missing row. The remark that EquipCategoryUpdate does not keep the result of ExecuteNonQuery stops being true and has to be reworded. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a listener and pin both sides. Looking up an unknown name produces one information entry with the new ID, and looking it up again produces none. Updating a nonexistent ID produces a warning while the return value is unchanged, and updating an existing one produces none. A lookup on a connection that cannot be used should return 0 and leave an error entry containing the name. The current assertions on returned IDs and row counts should pass untouched.

@@ -6,10 +6,13 @@
  * that take an OleDbConnection let a lookup and its insert, and an insert and its identity read,
  * share one connection. The overloads without one create a connection from CONN_STRING and dispose
  * it when the call returns.
+ * Outcomes that the return values do not reveal (rows added by a read, swallowed exceptions and
+ * updates that match no row) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using IxsaZo.Portal.BizEntities;
 using IxsaZo.Portal.Facilities;
@@ -67,6 +70,9 @@
                 // When there is no root yet, a root category with order 0 is created and its new
                 // ID is returned, so a caller gets a usable ID even on an empty table.
                 re = EquipCategoryInsert(0, "默认分类", 0, "系统生成");
+                Trace.TraceInformation(
+                    "EquipCategorys: no root category found, created the default one with CategoryID {0}.",
+                    re);
             }
             return re;
         }
@@ -119,6 +125,10 @@
                 if (cm == null)
                 {
                     re = EquipCategoryInsert(conn, 0, CategoryName, 0, "导入分类");
+                    // Traced only once re is set, so a failing listener cannot lose the new ID.
+                    Trace.TraceInformation(
+                        "EquipCategorys: no category named '{0}', created a root category with CategoryID {1}.",
+                        CategoryName, re);
                 }
                 else
                 {
@@ -127,9 +137,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup or the insert is swallowed. Because re is assigned
-                // only after a call returns, the method then returns 0.
-                string v = ex.Message;
+                // Any exception from the lookup or the insert is traced but not rethrown. Because
+                // re is assigned only after a call returns, the method then returns 0. The whole
+                // exception is written, so its stack trace shows which step failed.
+                Trace.TraceError(
+                    "EquipCategorys: looking up or creating category '{0}' failed, returning {1}. {2}",
+                    CategoryName, re, ex);
             }
             return re;
         }
@@ -294,8 +307,15 @@
             cmdParms[1].Value = CategoryCode;
             cmdParms[2].Value = Remark;
 			cmdParms[3].Value = CategoryID;
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, cmdParms);
-			// Returns 0 whatever happens, because the result of ExecuteNonQuery is not kept.
+            int rows = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, cmdParms);
+            // Only an exact 0 means that no row matched; a provider may report -1 for "no count".
+            if (rows == 0)
+            {
+                Trace.TraceWarning(
+                    "EquipCategorys: update to name '{0}' matched no row, CategoryID {1} does not exist.",
+                    CategoryName, CategoryID);
+            }
+			// Returns 0 whether or not a row was updated; a missing row shows only in the trace.
 			return re;
 		}
 
@@ -315,7 +335,13 @@
 				};
 			cmdParms[0].Value = ParentCategoryID;
             cmdParms[1].Value = CategoryID;
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, cmdParms);
+            int rows = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, cmdParms);
+            if (rows == 0)
+            {
+                Trace.TraceWarning(
+                    "EquipCategorys: move under parent {0} matched no row, CategoryID {1} does not exist.",
+                    ParentCategoryID, CategoryID);
+            }
             // Returns the ParentCategoryID that was passed in, read back from the parameter,
             // rather than a count of updated rows.
             re = int.Parse(cmdParms[0].Value.ToString());
